The alpha-mask component repeats itself in several places. It assigns the mask texture twice on every enable. It writes the same source blend mode in both branches of the blend choice, using bare numbers explained only by comments. It restores the default material with the same line in two teardown paths. It scatters the shader's property names, including the odd "_Offest" spelling, as string literals. It also uses a nullable Color only as a yes/no flag. The component should behave exactly as it does now, but each fact should be stated once, so a later change to the shader or the blend options touches one place.

The component swaps in a material built from the "ts/AlphaMaskRepeat" shader, feeds it the mask and two blend factors, and scrolls two offsets each update. The behaviour is fine. The problem is how many times the same information is written down, and how easily the copies could drift apart.

In `OnEnable` the mask goes to the material with `m_Material.SetTexture("_MainTex2", _Mask)`. A few lines later `Refresh()` is called, and its first line is that same call. Every enable therefore assigns the texture twice. Whoever reads `OnEnable` has to wonder whether the first call matters. It does not: nothing between the two calls reads the texture from this material, except whatever `base.OnEnable()` does. That base call probably only registers the component for updates, since `Update2` is the hook it drives, and `Update2` touches nothing but the offsets. I keep the call in `Refresh`, because that method is the one that pushes the user-facing settings to the material, and I drop the one in `OnEnable`.

`Refresh` itself branches on `_BlendModeAdd == false`. Both branches set `MySrcMode` to 5, and each repeats the comment saying 5 means SrcAlpha. Only `MyDstMode` differs: 10 for the normal blend, 1 for the additive one. The numbers are the values of UnityEngine.Rendering.BlendMode, and the comments name the enum members. So the natural simplification is to set the source factor once from `BlendMode.SrcAlpha` and choose the destination with a single conditional between `BlendMode.One` and `BlendMode.OneMinusSrcAlpha`, cast to int as `SetInt` expects. The comments then become the code and can go.

To reach `BlendMode` I need the Rendering namespace. Rather than importing the whole namespace, I add an alias, `using BlendMode = UnityEngine.Rendering.BlendMode;`. The file already imports `Assets.External_Assets.TSFX.core`, and I cannot rule out that it declares something with the same simple name. An alias wins over namespace imports, so it removes that risk, and it only introduces the one name the file needs.

Taking one input through the code: with `_BlendModeAdd` false, the present lines set `MySrcMode` to 5 and `MyDstMode` to 10. The new lines set `(int)BlendMode.SrcAlpha`, which is 5, and `(int)BlendMode.OneMinusSrcAlpha`, which is 10. With `_BlendModeAdd` true, the present lines give 5 and 1. The new ones give 5 and `(int)BlendMode.One`, which is 1. The material sees identical integers in both cases.

The shader property names are the next repetition. "_MainTex2" appears twice today, and the two offsets are written as "_OffestX" and "_OffestY". That spelling looks like a typo, but it is the name the material is being fed, so it must stay exactly as it is. Changing it would silently stop the scrolling. I gather the five names into private string constants next to the other data, with a comment that they are spelled exactly as the material expects. That comment is the guard against a well-meaning "fix" of the spelling. Every `SetTexture`, `SetInt` and `SetFloat` call then refers to a constant. I deliberately do not switch to property IDs. That is a separate concern, and it would change how the material is addressed without removing any duplication.

The teardown paths repeat `m_RendererWrapper.SetMaterial(SharedMST.Instance.MATERIAL_DEFAULT_NORMAL)` in both `OnDestroy` and `OnDisable`. I pull that into a small private `RestoreDefaultMaterial()` and call it from both. Each path keeps its own surrounding logic: `OnDestroy` still only restores when the enable flag is set, then clears the wrapper, then destroys the private material with `Destroy` or `DestroyImmediate` depending on `Application.isPlaying`. `OnDisable` still restores and then calls `base.OnDisable()`. Unity normally runs `OnDisable` before `OnDestroy`, so the default material is usually set twice on destruction. That happens today as well, and I keep it, because the task is to remove textual duplication, not to change the lifecycle.

The flag `m_Inicialized` is a `Color?` that starts null and is set to `new Color()` in `OnEnable`. Its only use is the null check in `OnDestroy`; the colour value itself is never read. A plain `bool` says exactly that. I rename it to `m_Initialized`, which is safe because it is private, set it to `true` where the colour was created, and test it directly in `OnDestroy`. The summary comment above it still describes the same purpose, so it only needs to say the flag is set once `OnEnable` has run.

I also considered merging the two offset updates in `Update2` into a helper taking offset, speed and delta time. Each line is a single multiply-add, though, and a helper would hide the public fields being advanced in place. Beyond naming the property constants there, I leave `Update2` alone. The accumulation stays unbounded as its summary describes: a speed of 0.5 with a delta of 0.02 still adds 0.01 per update to `_OffsetX`, and that value is still pushed under "_OffestX".

The material creation in `OnEnable`, which uses `Shader.Find("ts/AlphaMaskRepeat")`, and the lazy creation of the `RendererWrapper` stay as they are. The shader name is used once, so a constant for it would add nothing. The doc comment on `Refresh` still holds: only `OnEnable` calls it, so changes to `_Mask` or `_BlendModeAdd` still take effect at the next enable. The file header still correctly says that `OnDisable` and `OnDestroy` put the default shared material back.

The one ordering difference is that the mask now reaches the material after `base.OnEnable()` rather than before it. Both the old and new code set it again in `Refresh` after the base call, so the final state is the same. Only a base implementation that samples the material's texture during its own enable could notice, and that is probably not the case for an update scheduler.

A test should enable the component twice, once with `_BlendModeAdd` false and once true, and read back `MySrcMode` and `MyDstMode`, expecting 5/10 and 5/1. It should check that `_MainTex2` holds `_Mask` after enabling. It should check that after a few `Update2` calls the material's "_OffestX" and "_OffestY" floats equal the accumulated `_OffsetX` and `_OffsetY`. Finally it should disable and destroy the component and confirm the renderer ends up with `MATERIAL_DEFAULT_NORMAL` and the private material is gone.

@@ -5,6 +5,7 @@
  */
 using Assets.External_Assets.TSFX.core;
 using UnityEngine;
+using BlendMode = UnityEngine.Rendering.BlendMode;
 
 public class AlphaMaskBasic : UpdateInEditor
 {
@@ -24,9 +25,16 @@
     public bool _BlendModeAdd;
 
     /// <summary>
-    /// Used only as a flag that OnEnable has run, so OnDestroy leaves the renderer alone otherwise.
+    /// Set once OnEnable has run, so OnDestroy leaves the renderer alone otherwise.
     /// </summary>
-    Color? m_Inicialized = null;
+    bool m_Initialized;
+
+    // Property names of the "ts/AlphaMaskRepeat" material, spelled exactly as the material expects them.
+    const string PROP_MASK = "_MainTex2";
+    const string PROP_SRC_MODE = "MySrcMode";
+    const string PROP_DST_MODE = "MyDstMode";
+    const string PROP_OFFSET_X = "_OffestX";
+    const string PROP_OFFSET_Y = "_OffestY";
 
     #endregion
 
@@ -38,18 +46,9 @@
     /// </summary>
     void Refresh()
     {
-        m_Material.SetTexture("_MainTex2", _Mask);
-        
-        if (_BlendModeAdd == false)
-        {
-            m_Material.SetInt("MySrcMode", 5); // BlendMode.SrcAlpha; 5
-            m_Material.SetInt("MyDstMode", 10); //BlendMode.OneMinusSrcAlpha; 10
-        }
-        else
-        {
-            m_Material.SetInt("MySrcMode", 5); // BlendMode.SrcAlpha; 5
-            m_Material.SetInt("MyDstMode", 1); //BlendMode.One; 1
-        }
+        m_Material.SetTexture(PROP_MASK, _Mask);
+        m_Material.SetInt(PROP_SRC_MODE, (int)BlendMode.SrcAlpha);
+        m_Material.SetInt(PROP_DST_MODE, (int)(_BlendModeAdd ? BlendMode.One : BlendMode.OneMinusSrcAlpha));
     }
 
     protected override void OnEnable()
@@ -67,18 +66,22 @@
 
         m_RendererWrapper.SetMaterial(m_Material);
         
-        m_Material.SetTexture("_MainTex2", _Mask);
-        m_Inicialized = new Color();
+        m_Initialized = true;
 
         base.OnEnable();
         Refresh();
     }
 
+    void RestoreDefaultMaterial()
+    {
+        m_RendererWrapper.SetMaterial(SharedMST.Instance.MATERIAL_DEFAULT_NORMAL);
+    }
+
     void OnDestroy()
     {
-        if (m_Inicialized != null)
+        if (m_Initialized)
         {
-            m_RendererWrapper.SetMaterial(SharedMST.Instance.MATERIAL_DEFAULT_NORMAL);
+            RestoreDefaultMaterial();
             m_RendererWrapper = null;
         }
 
@@ -91,7 +94,7 @@
 
     protected override void OnDisable()
     {
-        m_RendererWrapper.SetMaterial(SharedMST.Instance.MATERIAL_DEFAULT_NORMAL);
+        RestoreDefaultMaterial();
         base.OnDisable();
     }
 
@@ -107,7 +110,7 @@
         _OffsetX += deltaTime * _OffsetXSpeed;
         _OffsetY += deltaTime * _OffsetYSpeed;
 
-        m_Material.SetFloat("_OffestX", _OffsetX);
-        m_Material.SetFloat("_OffestY", _OffsetY);
+        m_Material.SetFloat(PROP_OFFSET_X, _OffsetX);
+        m_Material.SetFloat(PROP_OFFSET_Y, _OffsetY);
     }
 }
